Flash and palette/ramp effects go wrong when a character's sprite switches to or from a "-P" sprite while one is running. An effect that ends during the "-P" sprite leaves the normal body stuck with the tint it had before the switch, with nothing running to clear it. A ramp that spans the switch can also be drawn as a plain palette effect, or the reverse. The main body should always show the current state of its effects across the switch in both directions, with no stale tint and no lost ramp mode. Sprites that never switch should look as they do today.

The flash and palette effects live entirely in shader properties on the main renderer's material. UpdateFlash writes _FlashColor and _FlashAmount, UpdatePaletteEffect writes _PaletteEffectColors and _PaletteEffectAmount, and ApplyEffect writes _IsRamp once when a new palette or ramp effect starts. Each of these writes goes to whatever material subRenderers[0] holds at that moment, and apart from the paletteColors buffer nothing else remembers the value.

Update breaks the assumption behind that. For a "-P" sprite it assigns TDefaults.Instance.ScenarioMaterial to the main renderer, and when the sprite goes back it assigns originalMaterial. Both are plain assignments. The values the effects have written stay behind on the material that was taken off, and the material coming in shows whatever it last held. So the cause is not in the countdowns, which are right; it is that a swap moves the body to another set of properties without bringing the effect state along.

The worst result is a tint that never leaves. Take a flash with Duration 10, Normal fade and red as its first colour. The existing comment says that elapsed 5 gives 0.5, so suppose that is the last value written before a "-P" sprite appears. The original material is put aside with _FlashColor red and _FlashAmount 0.5. The remaining ticks write to the scenario material, and at -1 the cleanup branch writes white and 0 there and sets flashParameters to null. When the normal sprite returns, the original material comes back still red at 0.5, and no flash is left to clear it. It stays like that until some later flash happens to overwrite it.

The palette amount fails the same way, because the else branch of UpdatePaletteEffect writes 0 only to the material in place when the effect ends. The ramp flag has a different fault: it is written only when the effect is applied. If a Ramp starts on the original material, that material gets 1, but the scenario material brought in partway through never receives it and uses its own value. If the Ramp starts during a "-P" sprite, the restored original may still hold 0 from an earlier Palette effect, so the rest of the ramp is drawn in the wrong mode. Unlike the amount, no later tick repairs that.

One tempting fix is to write the cleanup values to both materials when an effect ends. That handles the stuck tint, but it does nothing for the ramp flag, and a swap in the middle of an effect would still show the wrong amount until UpdateFlash or UpdatePaletteEffect runs again. It also makes every effect method aware of a second material, which is Update's concern.

Another option is to reset the outgoing material just before it comes off. I don't like relying on that, because it only works if the object held in originalMaterial is the very one the material getter returns after a restore. I would rather not depend on how the engine instantiates materials here. Writing to the incoming material after it is assigned is correct whichever way that goes, since the values land on what is actually being drawn.

So I keep the last written flash colour, flash amount and palette amount in fields, next to the existing paletteColors buffer, and let the material be only a copy of them. The effect methods set the fields and then push them through small write helpers. Both swaps go through one method that assigns the material and pushes the same fields to it. The ramp flag needs no field of its own, because it follows from paletteParameters.Type for as long as the effect runs.

The two directions are not quite the same. The original material may hold old values even when nothing is running, so a restore always rewrites the flash and palette values. The scenario material is assigned from TDefaults each time, so it only needs the effects that are running. With nothing active I leave it alone, which keeps an idle "-P" sprite on the material's own settings as it is now. The ramp flag is written only while a palette effect exists, because its helper reads paletteParameters and there is no meaningful mode without one.

Running the flash example again, the swap at 0.5 now writes red and 0.5 to the scenario material, so the flash carries straight on. The cleanup branch then sets flashColor to white and flashAmount to 0. On the way back the restore writes those to the original material, and the body returns untinted. If the flash is still running at that point, the restored material receives its latest amount instead of the old 0.5. For the ramp, either direction of the swap writes 1, so the mode survives.

A body that never swaps gets the same flash and palette values from the same calculations. Start writes the same white, 0, colour buffer and 0, now through the fields, and still reads originalMaterial after doing so. The one extra write is the colour buffer when a palette effect ends, alongside an amount of 0. The public material property is untouched, so code elsewhere that assigns it behaves as before, and the TSpriteRenderer components that TAnimatable adds to its layers need no change.

A newly applied effect that has not ticked yet is worth a thought. ApplyEffect sets the parameters, but the amount fields still hold the previous values, so a swap at that instant carries over the amount that was already on screen and the next update writes the new effect's first value. That is the continuity I want, so I don't compute anything early inside the swap.

A test should start a flash on a normal sprite, switch to a "-P" name, let the flash run out, switch back and expect _FlashAmount 0 and a white _FlashColor on the main material. The same sequence with a palette effect should end with _PaletteEffectAmount 0. A ramp kept alive across the switch should read _IsRamp 1 on the scenario material, and one started during the "-P" sprite should read 1 on the restored original. A final case should switch with no effect running and check that the scenario material's own values are left as they were.

@@ -49,6 +49,12 @@
     private Color[] paletteColors;
     private int elapsedPaletteTime;
     private int currentPosition;
+
+    // Effect values last written to the main renderer. They are kept outside the material, because
+    // the "-P" swap replaces it while an effect may still be running.
+    private Color flashColor;
+    private float flashAmount;
+    private float paletteAmount;
 
     private TEffectParameters trailParameters;
     private TDeque<TGhost> trailGhosts;
@@ -95,7 +101,7 @@
 
                     // The shader flag is 0 for Palette and 1 for Ramp; both use the same
                     // six-colour buffer.
-                    subRenderers[0].material.SetInt("_IsRamp", paletteParameters.Type == TEffectType.Palette ? 0 : 1);
+                    WriteRampFlag();
 
                     for (int i = 0; i < 6; i++)
                         paletteColors[i] = paletteParameters.Colors[(i + currentPosition) % 6];
@@ -153,6 +159,47 @@
     }
 
 
+    /// <summary>
+    /// Puts another material on the main renderer and carries the effect values over to it, since
+    /// they are material properties and do not follow the renderer.
+    /// </summary>
+    private void SwapMainMaterial(Material newMaterial)
+    {
+        subRenderers[0].material = newMaterial;
+
+        // The original material may hold values from before it was taken off, so it is rewritten
+        // even when idle; the scenario material only needs the effects that are running.
+        bool restoring = newMaterial == originalMaterial;
+
+        if (restoring || flashParameters != null)
+            WriteFlash();
+        if (restoring || paletteParameters != null)
+            WritePalette();
+        if (paletteParameters != null)
+            WriteRampFlag();
+    }
+
+    private void WriteFlash()
+    {
+        Material target = subRenderers[0].material;
+
+        target.SetColor("_FlashColor", flashColor);
+        target.SetFloat("_FlashAmount", flashAmount);
+    }
+
+    private void WritePalette()
+    {
+        Material target = subRenderers[0].material;
+
+        target.SetColorArray("_PaletteEffectColors", paletteColors);
+        target.SetFloat("_PaletteEffectAmount", paletteAmount);
+    }
+
+    private void WriteRampFlag()
+    {
+        subRenderers[0].material.SetInt("_IsRamp", paletteParameters.Type == TEffectType.Palette ? 0 : 1);
+    }
+
     void Start()
     {
         flashParameters = null;
@@ -168,17 +215,16 @@
         trailGhosts = new TDeque<TGhost>();
         elapsedTrailTime = -1;
 
-        SpriteRenderer sr = subRenderers[0];
-
-        sr.material.SetColor("_FlashColor", Color.white);
-        sr.material.SetFloat("_FlashAmount", 0);
-
-        sr.material.SetColorArray("_PaletteEffectColors", paletteColors);
-        sr.material.SetFloat("_PaletteEffectAmount", 0);
+        flashColor = Color.white;
+        flashAmount = 0;
+        WriteFlash();
+
+        paletteAmount = 0;
+        WritePalette();
 
         // The material read here becomes the one restored after a "-P" sprite has used the
         // scenario material.
-        originalMaterial = sr.material;
+        originalMaterial = subRenderers[0].material;
 
         StageEffectBlinkTimer = StageEffectBlinkSpeed;
 
@@ -209,14 +255,14 @@
                 if (!ownPal)
                 {
                     ownPal = true;
-                    subRenderers[0].material = TDefaults.Instance.ScenarioMaterial;
+                    SwapMainMaterial(TDefaults.Instance.ScenarioMaterial);
                 }
 
             }
             else if (ownPal)
             {
                 ownPal = false;
-                subRenderers[0].material = originalMaterial;
+                SwapMainMaterial(originalMaterial);
             }
         }
         {
@@ -335,21 +381,17 @@
         {
             // InverseLerp(0, Duration, elapsed) falls from 1 to 0. For example, with Duration 10
             // and Normal fade, elapsed 10 gives 1.0, elapsed 5 gives 0.5 and elapsed 0 gives 0.
-            float factor = ComputeFade(flashParameters.Duration, 0, elapsedFlashTime, flashParameters.Fade);
-
-            SpriteRenderer sr = subRenderers[0];
-
-            sr.material.SetColor("_FlashColor", flashParameters.Colors[0]);
-            sr.material.SetFloat("_FlashAmount", factor);
+            flashAmount = ComputeFade(flashParameters.Duration, 0, elapsedFlashTime, flashParameters.Fade);
+            flashColor = flashParameters.Colors[0];
+            WriteFlash();
 
             elapsedFlashTime--;
         }
         else if (elapsedFlashTime == -1)
         {
-            SpriteRenderer sr = subRenderers[0];
-
-            sr.material.SetColor("_FlashColor", Color.white);
-            sr.material.SetFloat("_FlashAmount", 0);
+            flashColor = Color.white;
+            flashAmount = 0;
+            WriteFlash();
 
             elapsedFlashTime--;
             flashParameters = null;
@@ -386,16 +428,15 @@
                 currentPosition++;
             }
 
-            SpriteRenderer sr = subRenderers[0];
-
-            sr.material.SetColorArray("_PaletteEffectColors", paletteColors);
-            sr.material.SetFloat("_PaletteEffectAmount", factor);
+            paletteAmount = factor;
+            WritePalette();
 
             elapsedPaletteTime--;
         }
         else
         {
-            subRenderers[0].material.SetFloat("_PaletteEffectAmount", 0);
+            paletteAmount = 0;
+            WritePalette();
 
             elapsedPaletteTime = -2;
             paletteParameters = null;
